Server code that sends callbacks cannot find out that one of them went nowhere. When there is no server context or no dispatcher address, the callback vanishes without a trace, and when the dispatcher does not take it, the only sign is a log line. An implementation that keeps producing callbacks therefore has no reason to stop. We want server code holding a callback object to be told, for each callback that is not handed over, which callback method it was and which of the two cases applied. Existing senders must keep working unchanged, and the existing log line stays.

PackAndSend has two ways of not delivering. If serverImplContext_ or its dispatcherAddress is null, it returns before building a message, and nothing records that. If the address exists but Send returns false, it writes "Failed to send Callback." through ALog and carries on to the end. The method is void, so in both cases the code that asked for the callback sees exactly what it sees after a success.

That matters most for an implementation that sends callbacks repeatedly. Once the dispatcher no longer takes messages, each further callback costs the work of producing and serializing it, and the producer has nothing to act on. A log line helps a person reading it later, but it cannot stop a running loop, and the first case does not even leave that.

The obvious fix is to make PackAndSend return a bool. I decide against it because of who calls it. The blob transfer interface's callback class derives from CallbackBase and invokes PackAndSend as a bare statement once it has serialized its arguments for AsyncReport_S0. A result would stop there unless that wrapper, and probably every similar one, is changed to pass it on. The implementation code holds the callback object, so the signal should be available on that object. An event on the base class does this, and the signature of PackAndSend stays as it is.

The event, CallbackNotSent, carries the method number and a reason. The method number is the cbMethod that the sender passes in, so a handler can tell a progress report it can afford to lose from a final result it cannot. The reason separates NoDispatcher from SendFailed. I want that distinction because the two cases differ in what already happens: a failed send is logged, a missing dispatcher is not. A handler that wants to record the silent case can do so without doubling the log for the other one.

Take a sender passing cbMethod 3. With a null context, the present lines return and nothing else happens; under the new lines a subscriber receives 3 and NoDispatcher, and then the method returns. With a valid address whose Send gives false, the present lines log "Failed to send Callback." and finish; the new ones log the same text and then hand the subscriber 3 and SendFailed. If Send gives true, there is no log line and no event, before or after.

A few edges need settling. With no subscribers the null-conditional Invoke does nothing, so existing code behaves as today. Handlers run synchronously on the thread that calls PackAndSend, and an exception from one reaches that caller. I prefer documenting that to swallowing it, since hiding a broken handler would bring back the silence this is meant to end. In the failing-send case I raise the event after the log call, so the log line is written even if a handler throws. The event fires for every callback not handed over, not just the first, which keeps the base class free of extra state.

The documentation must not promise too much. A true result from Send only says that the dispatcher address took the message; forwarding it to the client happens later. So the absence of the event is no proof of delivery, and the comment on the event says so. The comment claiming that the caller gets no signal from a failed send becomes false and has to change, and the opening description should mention the new notification. Action also needs the System namespace imported.

Tests should pin down four things: a null context raises the event once with the passed method number and NoDispatcher; a context with a null dispatcherAddress does the same; a refused Send raises it once with SendFailed; and an accepted Send raises nothing. A further one should call PackAndSend with no subscriber in the null-context case and check that it still returns quietly.

@@ -3,8 +3,10 @@
  * this interface's endpoint and posts it to the dispatcher address held in the ServerImplContext.
  * The dispatcher's run loop then forwards it to the client with the current protocol version
  * stamped on it. The client protocol version is only stored and returned here, through its setter
- * and getter.
+ * and getter. A callback that is not handed to the dispatcher is announced through the
+ * CallbackNotSent event.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using Garrato.CsUtils.Actor;
@@ -31,6 +33,25 @@
         /// </summary>
         byte clientsProtocolVersion_ = BaseMessage.BuildInVersion;
 
+        /// <summary>
+        /// Tells why a callback was not handed to the dispatcher.
+        /// </summary>
+        public enum NotSentReason
+        {
+            /// <summary>There is no server context, or it has no dispatcher address.</summary>
+            NoDispatcher,
+            /// <summary>The dispatcher address did not take the message.</summary>
+            SendFailed
+        }
+
+        /// <summary>
+        /// Raised by PackAndSend for every callback that is not handed to the dispatcher, with the
+        /// callback's method number and the reason. Handlers run on the sending thread, and their
+        /// exceptions reach the sender. No event does not mean that the client got the callback,
+        /// only that the dispatcher took it.
+        /// </summary>
+        public event Action<short, NotSentReason> CallbackNotSent;
+
         protected CallbackBase(short service, short version, ServerImplContext serverImplContext)
         {
             this.interfaceNo_ = service;
@@ -40,10 +61,13 @@
 
         public void PackAndSend(short cbMethod, SerializerState serializerState)
         {
-            // Without a context or a dispatcher address the callback is dropped, and nothing is
-            // logged.
+            // Without a context or a dispatcher address the callback is dropped. Nothing is
+            // logged, only the event tells about it.
             if (serverImplContext_ == null || serverImplContext_.dispatcherAddress == null)
+            {
+                CallbackNotSent?.Invoke(cbMethod, NotSentReason.NoDispatcher);
                 return;
+            }
 
             var callbackMessage = new ToClientMessage(MessageType.Reply);
             callbackMessage.messageType = MessageType.Callback;
@@ -55,11 +79,13 @@
             // parameters.
             callbackMessage.Parameters = serializerState?.GetDisposableArraySegment( true );
 
-            // A failed send is only logged; the caller gets no signal.
+            // A failed send is logged first, so that the log entry exists even if a handler of
+            // the event throws.
             if (!serverImplContext_.dispatcherAddress.Send( callbackMessage )) 
             {
                 var alog = new ALog("CallbackBase");
                 alog.LogError("Failed to send Callback."); // prob only reason...
+                CallbackNotSent?.Invoke(cbMethod, NotSentReason.SendFailed);
             }
         }
 
